When the singer service is destroyed while a song is still under way, for example because the current world does not support singers, the song's microphone prop and state machine are left behind. The service forgets its only instance, and nothing goes on to release what that instance was holding, so a stray microphone can stay in the world and an animation state machine stays alive without an owner. Destroying the singer service should also release both of these if the song has not already done so. Songs that finish normally, and destroying a service that does not exist, should behave as they do today.

`Destroy` does two things today. It passes `sSingerService` to `Service.Destroy` and then sets the static to null. It never looks at the song fields on the instance, although `mSongStateMachine` and `mMicrophone` are public fields that refer to things outside the managed object. Once the static is null, `Destroy` can no longer reach the instance or the two values stored on it.

The microphone matters most. It is an `ObjectGuid`, a plain handle, so collecting the `Singer` does nothing to the prop behind it. I know from the song interaction that it creates the prop with `GlobalFunctions.CreateProp` when `mMicrophone` equals `ObjectGuid.InvalidObjectGuid`, and that it sets the field back to that value when it finishes. If the service is destroyed before that point, the prop depends entirely on the interaction still being cleaned up properly, and the service offers no fallback.

Take a singer destroyed halfway through a song, with `mMicrophone` holding a valid guid, say 42, and `mSongStateMachine` holding a live client. Under the present lines, if the song's own cleanup does not run, `Destroy` returns with the static set to null, prop 42 still exists and the client is never disposed. Under the new lines the same call clears both fields, disposes the client and calls `Simulator.DestroyObject` with 42. A later `Create` starts with a new instance in both cases, but only the second leaves nothing behind from the old one.

Now take a singer whose last song ended normally, so `mMicrophone` is `InvalidObjectGuid` and `mSongStateMachine` is null. Both release steps return at their first check, and the result is the same as today. If there is no singer at all, `Service.Destroy` still receives null exactly as it does now, and the new release call is skipped because there is no instance to release.

The order inside `Destroy` matters. Ending the service probably ends the running situation and its interactions, and their cleanup may still need the state machine. If I released the fields first, that cleanup could meet a null client or a microphone that is already gone. So I keep the instance in a local, let `Service.Destroy` run first, clear the static, and only then release whatever is left. If the song has cleaned up after itself by then, its fields are already reset and nothing is released twice.

One question remains about timing. If `Service.Destroy` only schedules the end of the interactions, their cleanup could run after mine. The microphone should be safe in that case, because its field is already back at `InvalidObjectGuid`. The state machine needs a check that the interaction tolerates a null or disposed client at that point, and I want that confirmed before relying on it.

I considered doing the release in `Create`, in the branch for unsupported worlds, because that is the obvious route to the problem. That would leave every direct call to `Destroy` with the same leak. `Create` already goes through `Destroy` there, so putting the release in `Destroy` covers both routes. I also considered having the service clear the fields whenever a new trick starts, but that would interfere with a song that manages its own fields, which is not the problem here.

Each release step copies its field to a local, resets the field and only then releases the object. If `Dispose` or `DestroyObject` leads back into code that reads the singer, that code sees an empty field rather than a handle to something half released. The state machine goes first because it may still be animating the microphone. The microphone check compares against `InvalidObjectGuid`, so I also give the field that value as its initial value. The default of `ObjectGuid` is probably the same value, but the release step should not depend on that to tell that a singer who never sang has no prop.

I deliberately leave `mSoundArray` alone. Setting it to null would not stop any sound, and it could make a late `Update` call from the song fail. `mLastPerformedSegment` and `mCurrentSong` only record progress and hold nothing that needs releasing. The field summary and the header comment should both say who is responsible for the microphone and the state machine, since that now has two answers: the song in the normal case, and `Destroy` when the song is cut short.

A test should destroy the service in mid-song and check that the prop no longer exists, that `mMicrophone` is `InvalidObjectGuid`, that `mSongStateMachine` is null and that `Instance` is null. A second case should finish a song before destroying the service and check that nothing is released again. A third should call `Destroy` twice in a row, which confirms that the second call with no instance behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * The singer performer service, a single instance kept in a static field with its own service and
  * performer tunings. Create builds it only when the current world supports singers and none exists
- * yet. In an unsupported world, Create destroys it instead. Each trick in a show is a
+ * yet. In an unsupported world, Create destroys it instead. Destroying it also releases the
+ * microphone and state machine that an unfinished song left on it. Each trick in a show is a
  * DoSongSituation, and the singer routes to the SimA slot of the named stage jig.
  */
 #region Using Directives
@@ -24,13 +25,15 @@
     private static Singer sSingerService;
     /// <summary>
     /// Public song-performance state: the state machine, sounds, last segment, current song and
-    /// microphone object.
+    /// microphone object. A song sets these fields and clears the state machine and microphone when
+    /// it ends. If the service is destroyed before that, Destroy releases those two instead.
     /// </summary>
     public StateMachineClient mSongStateMachine;
     public SoundArray mSoundArray;
     public PerformanceTricks mLastPerformedSegment;
     internal Sims3.Gameplay.ActiveCareer.ActiveCareers.SingerSongType mCurrentSong;
-    public ObjectGuid mMicrophone;
+    // InvalidObjectGuid means that no microphone prop exists for this singer.
+    public ObjectGuid mMicrophone = ObjectGuid.InvalidObjectGuid;
     /// <summary>
     /// Starts as an empty array and holds no per-song counts until it is replaced with a larger
     /// one.
@@ -80,11 +83,20 @@
         Singer.Destroy();
     }
 
+    /// <summary>
+    /// Destroys the current singer service, if any, and releases the microphone and state machine
+    /// of a song that was cut short by it.
+    /// </summary>
     public static void Destroy()
     {
+      Singer singer = Singer.sSingerService;
+      Service.Destroy((Service) singer);
       // Clearing the static lets a later Create build a new instance.
-      Service.Destroy((Service) Singer.sSingerService);
       Singer.sSingerService = (Singer) null;
+      // This comes after Service.Destroy so that a song which still runs its own cleanup there can
+      // use these objects. Only what it leaves behind is released here.
+      if (singer != null)
+        singer.ReleaseSongState();
     }
 
     public override ServiceType ServiceType
@@ -122,5 +134,35 @@
         return Sims3.Gameplay.Core.SocialJigOnePerson.RoutingSlots.SimA;
       }
     }
+
+    /// <summary>
+    /// Releases what an unfinished song still holds on this singer. Does nothing after a song that
+    /// cleaned up after itself.
+    /// </summary>
+    private void ReleaseSongState()
+    {
+      // The state machine may still be animating the microphone, so it goes first.
+      this.ReleaseSongStateMachine();
+      this.ReleaseMicrophone();
+    }
+
+    private void ReleaseSongStateMachine()
+    {
+      if (this.mSongStateMachine == null)
+        return;
+      StateMachineClient stateMachine = this.mSongStateMachine;
+      this.mSongStateMachine = (StateMachineClient) null;
+      stateMachine.Dispose();
+    }
+
+    private void ReleaseMicrophone()
+    {
+      if (this.mMicrophone == ObjectGuid.InvalidObjectGuid)
+        return;
+      // The field is only a handle, so the prop has to be destroyed explicitly.
+      ObjectGuid microphone = this.mMicrophone;
+      this.mMicrophone = ObjectGuid.InvalidObjectGuid;
+      Simulator.DestroyObject(microphone);
+    }
   }
 }
